The binary-to-description XML generator always writes every element that the layout yields. A caller who needs only part of a description has to generate it all and then prune the tree.

Let a caller say, when constructing the generator, which element names to leave out. A named element disappears with its attributes and everything nested beneath it, while its siblings and parent come out as usual. Names match case-sensitively. The topmost element is always written, even if named, so the document keeps a root. A null set of names is rejected. Existing construction must produce the same output.

Generate builds the tree through four callbacks that share root and currentNode. The element callback creates an XElement for every element it is told about and, apart from the first, always appends it to root. The attribute callback always writes to currentNode. Nothing in between can say no, and the constructor accepts only the values stream, so a caller has no way to ask for a smaller description.

The choice belongs in the constructor, because the interface that Generate implements probably has other implementers and its signature should stay as it is. I keep the one-argument constructor and have it pass an empty array of names to a second constructor that also takes the names. With an empty set no name ever matches, so existing callers keep the output they get now. The null check on the stream moves along with the body, so its exception is the same as before.

The tempting shortcut is to filter the node sequence before it reaches the iterator. That would be wrong here: the layout nodes describe how the stream is to be read, so dropping one would most likely leave its bytes unread and shift every value after it. Suppressing output inside the callbacks avoids this, since the iterator still walks the full layout and reads everything; only the XML side ignores what it hears.

The other option is to build the whole tree and remove matching elements just before it goes into the document. That works, but it creates elements and attributes only to throw them away, and it would need its own rule for the top element. The callbacks already know where they are in the nesting, so the decision fits there.

Checking the name in the element callback alone is not enough. If an excluded element were simply not created, currentNode would still point at the previous sibling, or be null when there is none. The excluded element's attributes would then land on the wrong element or fail on a null reference, and the next descent would make that same sibling the parent of the excluded children. So the attribute and both nesting callbacks have to know about the skip too.

Two locals carry that knowledge. isSkipping says that the element the iterator is currently on is excluded, and skippedDepth counts how many levels below it we have descended. While isSkipping is true, attributes are ignored and a descent only raises the count, leaving root and currentNode alone. While the count is above zero, elements are ignored and an ascent only lowers it. A count is needed rather than a plain flag because an excluded element can hold several levels, and only the matching ascent brings us back to it.

Take callbacks in this order: element Layer, descend, element Name, element Groups, attribute Count with value 2, descend, element Group, attribute Id with value 5, ascend, ascend. Today this gives Layer containing Name and Groups, with Count="2" on Groups and a Group with Id="5" inside it. With Groups excluded, the Groups callback sets isSkipping, Count is dropped, the descent takes skippedDepth to 1, Group and Id are ignored, and the first ascent takes it back to 0. The result is Layer containing only Name.

The second ascent in that example shows an easy mistake. It leaves Layer's children, so currentNode becomes Layer again, and Layer is not excluded. If isSkipping stayed true, any attribute delivered for Layer from then on would vanish. An ascent that is not consumed by the count therefore clears the flag before restoring currentNode. A sibling that follows Groups is safe as well, because the element callback recomputes the flag for each element it considers once the count is at zero.

The top element needs a rule of its own. If it could be excluded, root would stay null and the resulting description would have no root element, which is hardly what someone trimming sections wants. The name is therefore tested only in the branch that appends under an existing root, and excluding Layer in the example above still yields Layer. I compare the local name of the created XElement using an ordinal set, since XML names are case-sensitive: excluding "groups" leaves Groups in place. A null set of names gets an ArgumentNullException in the same form as the stream check.

Tests should pin down the example above, an excluded element with two nested levels followed by a kept sibling, an excluded first child with attributes, where currentNode is null beforehand, and an excluded last child whose parent receives an attribute after the ascent. One more should name the top element and expect it to be written, and another should compare the one-argument constructor with an empty set of names. It is also worth checking that values after an excluded element are still read correctly, because that rests on the iterator consuming the stream regardless of what the callbacks do.

@@ -1,6 +1,8 @@
 /*
  * Turns a stream of binary values into a description XML document by driving a LayoutIterator over
- * the layout nodes. Four callbacks share two local variables: root, which new elements are
+ * the layout nodes. Elements whose names the caller excludes are left out with everything beneath
+ * them; isSkipping and skippedDepth keep track of that. For the rest, four callbacks share two
+ * local variables: root, which new elements are
  * appended to, and currentNode, which attributes are added to. The element callback creates
  * elements and the attribute callback adds name/value attributes. The two manipulating callbacks
  * move root down into nested elements and back up out of them. Whatever element root points to
@@ -20,13 +22,27 @@
     {
         private readonly Stream _valuesStream;
         private readonly ILayoutIterator _layoutIterator;
+        private readonly HashSet<string> _excludedElements;
 
         public BinaryDescriptionXmlFileGeneration(Stream valuesStream)
+            : this(valuesStream, new string[0])
+        {
+        }
+
+        // Elements with one of the given names are left out of the document, together with their
+        // attributes and nested elements. The topmost element is always written.
+        public BinaryDescriptionXmlFileGeneration(Stream valuesStream, IEnumerable<string> excludedElements)
         {
             if (valuesStream == null)
             {
                 throw new ArgumentNullException("values stream cannot be null");
             }
+            if (excludedElements == null)
+            {
+                throw new ArgumentNullException("excluded elements cannot be null");
+            }
+            // XML names are case-sensitive, so the comparison is too.
+            _excludedElements = new HashSet<string>(excludedElements, StringComparer.Ordinal);
             // The stream is only read when Generate runs.
             _valuesStream = valuesStream;
             _layoutIterator = new LayoutIterator();
@@ -37,11 +53,20 @@
             var document = CreateXmlDocumentWithDeclaration();
             XElement root = null;
             XElement currentNode = null;
+            // True while the iterator is on an excluded element or anywhere beneath it.
+            var isSkipping = false;
+            // Number of levels descended below the excluded element.
+            var skippedDepth = 0;
 
             _layoutIterator.SetOnElementAction(x =>
             {
-                // The first element becomes the root. Each later one is appended under the current
-                // root and becomes the target for attributes.
+                if (skippedDepth > 0)
+                {
+                    return;
+                }
+
+                // The first element becomes the root. Each later one, unless it is excluded, is
+                // appended under the current root and becomes the target for attributes.
                 if (root == null)
                 {
                     root = new XElement(x.ElementTag.Name);
@@ -50,7 +75,15 @@
                 }
                 else
                 {
-                    currentNode = new XElement(x.ElementTag.Name);
+                    var element = new XElement(x.ElementTag.Name);
+
+                    isSkipping = _excludedElements.Contains(element.Name.LocalName);
+                    if (isSkipping)
+                    {
+                        return;
+                    }
+
+                    currentNode = element;
 
                     root.Add(currentNode);
                 }
@@ -58,6 +91,11 @@
 
             _layoutIterator.SetOnAttribiuteAction((x, y) =>
             {
+                if (isSkipping)
+                {
+                    return;
+                }
+
                 // Attributes go to the last element created, with the value written through
                 // ToString. This relies on an element callback having run first, because
                 // currentNode is null until then.
@@ -66,6 +104,13 @@
 
             _layoutIterator.SetXmlManipulatingActions(() =>
             {
+                // Below an excluded element only the depth is tracked.
+                if (isSkipping)
+                {
+                    skippedDepth++;
+                    return;
+                }
+
                 // Descends: the last created element becomes the parent for the elements that
                 // follow, and currentNode is cleared until the next element arrives.
                 root = currentNode;
@@ -73,6 +118,15 @@
             },
                     () =>
                     {
+                        if (skippedDepth > 0)
+                        {
+                            skippedDepth--;
+                            return;
+                        }
+
+                        // The parent being returned to is never an excluded element.
+                        isSkipping = false;
+
                         // Ascends: the current parent becomes the attribute target again and root
                         // moves to its parent. At the top level, where there is no parent, root
                         // stays put.
